The DragonOrb tab of the special shop turns on a refresh timer object and tracks how long is left until that shop resets, but this popup never puts the remaining time on screen. Players only learn about a reset when the list reloads under them. Show the time left as hours, minutes and seconds, kept current while the tab is open, and make it stand out shortly before the reset, with that threshold and both colors adjustable in the inspector. The countdown must follow the current list after a purchase or reload. Prefabs without a countdown label must keep working.

The popup already has what a countdown needs except the last step. UpdateShopRefreshTime reads remain_reset_seconds from data_HasRefreshTime into a local, compares it with zero, and calls GetShopListInfo when nothing is left. The value is then thrown away. The summary above that method describes it as updating the shop refresh time, yet the only thing it can do is ask for a new list. A player looking at the tab gets no number from this code.

The natural place to write the text is therefore UpdateShopRefreshTime itself, since it already runs whenever the reset is checked. The header says the check happens every half second while the DragonOrb tab is current, which is often enough for a clock that shows whole seconds. A coroutine or a second timer in Update would duplicate that schedule and could drift from the check that triggers the reload, so I do not want one.

The label has to come from somewhere. I could search for a UILabel under obj_RefreshTimer, but if that object also holds a caption, the search might overwrite the wrong one. An explicit inspector field, RefreshTimerDesc, next to obj_RefreshTimer is clearer. It must be optional: Prefabs.Shops.cs assembles this popup in code and assigns its tabs itself, and nothing there can know about a new field. When the label is unset, the display method returns at once, and the reload logic goes on as it does now.

For the format I choose hours, minutes and seconds joined by colons. It needs no translated words, so no text table entry is involved. Hours are not wrapped at 24, because a reset that is more than a day away would otherwise look much closer than it is. Take 93784 seconds: today UpdateShopRefreshTime finds the value above zero and does nothing visible; with the countdown the label reads 26:03:04. With 3725 seconds it reads 01:02:05.

The highlight is a simple comparison against RefreshWarningSeconds, which defaults to 600. I make it strict, so 600 seconds still uses the normal color and shows 00:10:00, while 599 uses the warning color and shows 00:09:59. Strictness also gives a clean way to turn the highlight off: with the threshold at zero, a clamped remaining time can never be below it. The two colors sit in the inspector as well, because the right contrast depends on the artwork behind the label. The label's own scene color is overridden once a countdown is shown, so the normal color is what a designer should set.

Zero needs care. The existing test is secRemainTime <= 0, which admits negative values, and a reload takes a moment to come back. If the raw value were formatted, minus five seconds would give 00:00:-05. Clamping to zero for display only keeps the label at 00:00:00 until new data arrives. The reload decision continues to use the unclamped local, so with an input of -5 the request is made exactly as before, and a positive input still makes none.

The other half of the problem is which entry the label describes. BuildRemainTime and the success branch of GetShopListInfo each contain the same Find on is_have_reset_time. RefreshShopUI, by contrast, refills the lists and rebuilds the views without choosing the entry again. That method is probably also what runs after a purchase, so a countdown could keep describing an entry that is no longer in the list. This hardly matters for a silent check, but it would be wrong on screen.

I put the choice into one method, SelectRefreshEntry, which finds the entry and refreshes the label. BuildRemainTime uses it on opening the tab, and RefreshShopUI uses it right after SetScrollList. The success branch then no longer needs its own Find, because the RefreshShopUI call there has already picked from the new data. I leave the MakeScrollView call after it alone, as it is not part of this need.

SelectRefreshEntry deliberately does not call UpdateShopRefreshTime. If it did, a server answer that still carried zero seconds would start another request from inside the completion handler of the previous one, instead of waiting for the next regular check. Writing only the label avoids that loop. The cost is that opening the tab writes the same text twice, once on selection and once in UpdateShopRefreshTime, which is harmless.

When no entry has a reset time, BuildRemainTime returns early, as it does today. The label must be blanked before that return, or placeholder text from the prefab would remain and look like a real time. Because SelectRefreshEntry refreshes the label even when Find yields null, this case is covered both on opening the tab and after a rebuild. I do not change when obj_RefreshTimer itself is shown; hiding it would be a separate visual decision.

If several entries have reset times, I keep the first one that Find returns rather than the smallest remaining time. That entry is the one whose zero triggers the reload, and a clock that ran to zero for a different entry would not lead to a refresh. Label and reload agree by sharing data_HasRefreshTime. I assume remain_reset_seconds counts down by itself, since the present check depends on that too; its definition is worth a quick confirmation.

A test should pin the text for 3725, 93784 and -5 seconds, the color at 600 and 599, and the normal color at zero with the threshold set to zero. It should also cover a list without any reset entry, which must give an empty label, and a popup without a label, which must still request a reload at zero. Finally, replacing the reset entry and running RefreshShopUI should make the label follow the new one without issuing a request. The prefab still has to have its label assigned before players see anything.

@@ -4,8 +4,8 @@
  * and RefreshShopUI sort shop data from netShopManager into those lists and rebuild every scroll
  * view. CheckTab then selects one tab: it restyles the tab buttons, shows only that tab's scroll
  * view and swaps the top currency bar. While the DragonOrb tab is current, Update checks an entry
- * that has a reset time every half second; once its remaining seconds reach zero, it requests
- * group 10 again and rebuilds the lists.
+ * that has a reset time every half second and shows its remaining time in RefreshTimerDesc; once
+ * its remaining seconds reach zero, it requests group 10 again and rebuilds the lists.
  */
 using UnityEngine;
 using System;
@@ -78,6 +78,17 @@
 	[Space(5f)] public Tab[] Tabs;
 	[Space(5f)] public UILabel StepShopAlertDesc;
 	[Space(5f)] public GameObject obj_RefreshTimer;
+	/// <summary>
+	/// Countdown to the DragonOrb reset; may be left null, in which case no time is shown.
+	/// </summary>
+	[Space(5f)] public UILabel RefreshTimerDesc;
+	/// <summary>
+	/// The countdown uses RefreshWarningColor while fewer seconds than this remain; zero turns the
+	/// highlight off.
+	/// </summary>
+	public int RefreshWarningSeconds = 600;
+	public Color RefreshNormalColor = Color.white;
+	public Color RefreshWarningColor = new Color(232f / 255f, 76f / 255f, 61f / 255f);
 
 	/// <summary>
 	/// One list per tab, created on the first SetScrollList call and cleared on later calls, so the
@@ -416,13 +427,24 @@
 		}
 	}
 
-	private void BuildRemainTime()
-	{
-		// 3Depth : 서버 갱신 시간 남은것 검사
+	/// <summary>
+	/// Picks the entry whose reset time is checked and shows its countdown. It never requests the
+	/// shop list, so it is safe to call while a finished request is being handled.
+	/// </summary>
+	private void SelectRefreshEntry()
+	{
 		data_HasRefreshTime = mScrollList[(int)ETabType.DragonOrb].Find(a =>
 		{
 			return a.is_have_reset_time;
 		});
+
+		UpdateRefreshTimerDesc();
+	}
+
+	private void BuildRemainTime()
+	{
+		// 3Depth : 서버 갱신 시간 남은것 검사
+		SelectRefreshEntry();
 		// With no reset-time entry, data_HasRefreshTime stays null and Update stops checking.
 		if (data_HasRefreshTime == null) return;
 
@@ -448,15 +470,9 @@
 
 			if (is_success)
 			{
-				// Rebuilds all lists from the updated manager data, then picks the reset-time
-				// entry again so checks follow the new data.
+				// Rebuilds all lists from the updated manager data and picks the reset-time entry
+				// again, so checks and the countdown follow the new data.
 				RefreshShopUI();
-
-				// 남은 시간 반영
-				data_HasRefreshTime = mScrollList[(int)ETabType.DragonOrb].Find(a =>
-				{
-					return a.is_have_reset_time;
-				});
 
 				MakeScrollView(ETabType.DragonOrb);
 			}
@@ -507,6 +523,8 @@
 	/// </summary>
 	private void UpdateShopRefreshTime()
 	{
+		UpdateRefreshTimerDesc();
+
 		int secRemainTime = data_HasRefreshTime.remain_reset_seconds;
 		// Zero or negative remaining seconds trigger a reload; while one is pending,
 		// GetShopListInfo returns early.
@@ -516,9 +534,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 갱신까지 남은 시간 표시.
+	/// </summary>
+	private void UpdateRefreshTimerDesc()
+	{
+		if (RefreshTimerDesc == null) return;
+
+		if (data_HasRefreshTime == null)
+		{
+			RefreshTimerDesc.text = string.Empty;
+			return;
+		}
+
+		// Negative values are shown as zero while the reload is pending.
+		int secRemainTime = Math.Max(0, data_HasRefreshTime.remain_reset_seconds);
+		// Hours are not wrapped at 24; for example, 93784 seconds gives 26:03:04.
+		RefreshTimerDesc.text = string.Format("{0:00}:{1:00}:{2:00}",
+			secRemainTime / 3600, secRemainTime / 60 % 60, secRemainTime % 60);
+		RefreshTimerDesc.color = secRemainTime < RefreshWarningSeconds ? RefreshWarningColor : RefreshNormalColor;
+	}
+
 	private void RefreshShopUI()
 	{
 		SetScrollList();
+		// The lists were refilled, so the countdown must follow an entry of the new list.
+		SelectRefreshEntry();
 
 		MakeScrollView(ETabType.Always);
 		MakeScrollView(ETabType.Event);
